When the request behind AjaxDelegateRenderer fails, the page says nothing about it. With the default settings the visitor looks at the loading message forever, because the content is fetched once and never again. With a refresh interval, a failure is treated exactly like a success.

Page authors should be able to supply an ErrorContent control that appears in the element when a load fails, and a RetryInterval in milliseconds that decides how soon a failed load is tried again, even where no refresh is configured. Both are optional, and pages that set neither must render exactly what they render today.

The script puts the loading markup into the element when ShowLoadingContentOnRefresh is true, then calls jQuery's .load with a third argument that is either a function scheduling fn again or the literal null. Nothing in that call looks at how the load ended. jQuery's .load replaces the element's content only on success, so after a failure the element keeps whatever it held just before the request, which by default is the "Loading..." block.

With RefreshInterval at 0 the third argument is null, so a single server error or dropped connection is final and the visitor sees a message claiming that work is still in progress. With RefreshInterval at 5000 the argument is function(){ setTimeout(fn,5000);}. jQuery runs that callback after failures as well as successes, so polling survives, but the visitor still gets no sign of trouble, and a page that refreshes every ten minutes also waits ten minutes to recover from a brief fault.

I want two optional settings for this. ErrorContent is an ISimpleControl like LoadingContent, so an author can use any control instead of a plain string. RetryInterval is an int in milliseconds like RefreshInterval. If it is not positive, a failed load falls back to RefreshInterval, which is what happens now. I leave ErrorContent null by default rather than inventing a standard message, because a default would change every existing page. The test page that adds new AjaxDelegateRenderer(Fragment) sets neither, so it has to keep its present markup and script.

The error markup has to reach the browser with the page, since it is needed precisely when the server may not answer. I could render the control to a string and embed it as a script literal, but that needs escaping and a way to render into a separate writer, and I would have to check whether SlimHtmlTextWriter offers one. The script already reads the loading markup out of the page with .html(), so I follow that pattern: the error control goes into a hidden sibling whose id is the element's id plus _error, and the script reads it into e. Using the same ElementName for the sibling keeps it as valid in its parent as the placeholder is. Calling .remove() before .html() takes the sibling out of the document, so any ids inside the error markup do not exist twice once it is shown.

For the callback I need to tell failure from success. jQuery passes the status text as the second argument, and the values that matter here are 'error' and 'timeout', the latter occurring if a page sets a global ajax timeout. I test for those two rather than for anything other than 'success', because 'notmodified' is also a good outcome. An explicit abort stays on the ordinary path and keeps following RefreshInterval, as it does today.

I build the text for each outcome separately and compare them. When they are equal there is no reason to look at the status, and the old form comes out: null for the defaults, and function(){ setTimeout(fn,5000);} for a RefreshInterval of 5000. That comparison also covers a RetryInterval equal to RefreshInterval with no ErrorContent, where branching would achieve nothing.

Take ErrorContent set, RetryInterval at 2000 and RefreshInterval left at 0. Without the new settings, that refresh value gives null and one attempt. With them, the callback's failure branch is $(this).html(e);setTimeout(fn,2000); and its success branch is empty, so the element shows the error, tries again two seconds later, and stops once a load succeeds. Inside the callback, this is the element that .load was called on, so the id need not be repeated there.

There is one choice to be clear about when ShowLoadingContentOnRefresh is false. A failed refresh then replaces the last good content with the error content, which stays until a later load succeeds. I prefer that to leaving stale data that looks current, and an author who wants the old content kept simply leaves ErrorContent unset. When the flag is true, each retry shows the loading content again first, just as a refresh does.

The comment saying that content otherwise loads once stops being true with a retry interval, so it needs new wording, and the summary at the top should mention failures. Tests should pin the rendered text: unchanged output for the defaults and for RefreshInterval alone, no hidden sibling and no e variable when ErrorContent is null, and the right delay in each branch when both intervals are set. A browser check against a handler that fails once and then succeeds would cover the behaviour itself.

@@ -1,7 +1,8 @@
 /*
  * Renders a placeholder element holding LoadingContent, followed by a script that loads the
  * element's content from the URL Ajax.GetUrl builds for a sync or async handler delegate,
- * optionally repeating on a timer. It is not an Element: its id comes through
+ * optionally repeating on a timer. A failed load can show ErrorContent in the element and be tried
+ * again after an interval of its own. It is not an Element: its id comes through
  * IMandatoryClientIdPolicyContainer, whose IsIdRequired is always true, and that id targets both
  * the tag and the script.
  */
@@ -28,6 +29,10 @@
     public string ElementName { get; set; } = "div";
     public bool ShowLoadingContentOnRefresh { get; set; } = true;
     public ISimpleControl LoadingContent { get; set; } = new InfoBlock("Loading...") { BlockType = InfoBlockType.Executing, Solid = false };
+    /// <summary>
+    /// Shown in the element when a load fails. When null, a failed load leaves the element as it is.
+    /// </summary>
+    public ISimpleControl ErrorContent { get; set; }
     public virtual NameValueCollection QueryStringArguments { get; } = new NameValueCollection();
 
     public AjaxDelegateRenderer(Action<AhHttpContext> processRequestDelegate)
@@ -40,6 +45,11 @@
     }
 
     public int RefreshInterval { get; set; }
+    /// <summary>
+    /// Milliseconds to wait before loading again after a failed load. When not positive,
+    /// RefreshInterval applies to failed loads too.
+    /// </summary>
+    public int RetryInterval { get; set; }
 
     void ISimpleControl.WriteHtml(SlimHtmlTextWriter writer)
     {
@@ -63,22 +73,52 @@
         this.LoadingContent?.WriteHtml(writer);
         writer.Write("</" + this.ElementName + ">");
 
+        // The error content waits in a hidden sibling until the script takes it out of the page.
+        if (this.ErrorContent != null)
+        {
+            writer.Write($"<{this.ElementName} id=\"{id}_error\" style=\"display:none\">");
+            this.ErrorContent.WriteHtml(writer);
+            writer.Write("</" + this.ElementName + ">");
+        }
+
         writer.Write("<script type=\"text/javascript\">$(function(){");
 
         // h holds the rendered LoadingContent, which .html(h) restores before each load when
         // ShowLoadingContentOnRefresh is true.
         writer.Write("var h = $('#{0}').html();", id);
+        // e holds the rendered ErrorContent, which the load callback shows after a failure.
+        if (this.ErrorContent != null)
+            writer.Write("var e = $('#{0}_error').remove().html();", id);
         writer.Write("var fn = function(){");
         // A positive RefreshInterval makes each completed load schedule fn again after that many
-        // milliseconds. Otherwise the content loads once.
+        // milliseconds, and a positive RetryInterval replaces it after a failed load. With neither,
+        // the content loads once.
         writer.Write(
             "$('#{0}')" + (this.ShowLoadingContentOnRefresh ? ".html(h)" : "")  + ".load('{1}', [], {2});",
             id,
             this.ajaxUrl + querystring,
-            this.RefreshInterval > 0 ? "function(){ setTimeout(fn," + RefreshInterval.ToString() + ");}" : "null");
+            this.GetLoadCallback());
 
         writer.Write("}; fn();");
 
         writer.Write("});</script>");
     }
+
+    private static string GetScheduleScript(int interval) => interval > 0 ? "setTimeout(fn," + interval.ToString() + ");" : "";
+
+    /// <summary>
+    /// Builds the callback that .load runs after every load, failed or not, or "null" when nothing
+    /// has to follow. The status is examined only when a failure needs different handling.
+    /// </summary>
+    private string GetLoadCallback()
+    {
+        var onSuccess = GetScheduleScript(this.RefreshInterval);
+        var onFailure = (this.ErrorContent != null ? "$(this).html(e);" : "")
+            + GetScheduleScript(this.RetryInterval > 0 ? this.RetryInterval : this.RefreshInterval);
+
+        if (onFailure == onSuccess)
+            return onSuccess.Length > 0 ? "function(){ " + onSuccess + "}" : "null";
+
+        return "function(r, status){ if (status === 'error' || status === 'timeout') { " + onFailure + " } else { " + onSuccess + " } }";
+    }
 }
